The copy form of terrain creation, and copyFromPrevious, always take the base type and subtype from the record they copy. Only the render color can differ. That rules out some obvious reuses of the same art. Lava sprites cannot back a tile marked with the lava subtype while a plain copy stays harmless. A wall's sprites cannot back a non-blocking collision tile. Today the only way is to load the same sprites again under a new record. Copies should be able to optionally override base type and/or subtype. Existing calls must keep behaving exactly as they do now.

The copy overload of cr builds a fresh record, shares copyFrom's sprite array, sprite name and variation count, and sets its own mRenderColor from colIn. The base type and subtype always come from copyFrom. mDoesVisiblyBlock is recomputed from the copied base type, so it always matches the source as well. copyFromPrevious just forwards to that overload with mPreviouslySetTerrainData as the source. The result is that a copy can only ever be a recoloured twin of the record it came from.

That is a real gap given how the type fields are used. Entity code probably reacts to SUBTYPE_LAVA and BASETYPE_PIT on the tile under it. The map presenter branches on BASETYPE_WALL, BASETYPE_WATER and BASETYPE_WATER_TRANSITION. In the database the game loads, tLavaDeep is created as BASETYPE_WATER with SUBTYPE_NONE. Wanting a second, damaging lava tile on the same art is natural, but the copy path cannot set SUBTYPE_LAVA on it. The only choice today is another sprite-name cr call. That probes the atlas again and produces a separate sprite array for identical sprites.

I want the copy overload to take an optional base type and an optional subtype, each defaulting to "keep the source's value". Optional parameters with defaults keep every present call compiling and behaving the same. The three-argument call cr(ref x, src, col) and the two-argument copyFromPrevious(ref x, col) bind to the same overloads and get the same fields.

The default needs a value that can never be a real type. The existing constants start at 0 for both BASETYPE_GROUND and SUBTYPE_NONE, so I cannot use 0 as "not given". I add a public negative constant, -1, that means "take it from the source". It has to be a const, because C# needs a compile-time constant as a default parameter value. I considered nullable ints instead. But every other type argument in this class is a plain int with a named constant, and a named sentinel reads better in the long aligned cr tables than a null.

mDoesVisiblyBlock must follow the resulting base type, not the source's. The line already compares refIn.mBaseType, not copyFrom.mBaseType. So once mBaseType is resolved from the override first, sight blocking comes out right without further work. I keep it in that order and change the comment beside it to say so. Take tWall_Brick_Gold, which is BASETYPE_WALL and blocks sight. Today a copy of it gives base type 1 and blocking true, with no other option. With a base override of BASETYPE_COLLISIONNOSHADOW, the copy gives base type 5, blocking false, and the same sprites and variation count.

For the lava case, take copyFromPrevious right after tLavaDeep with the keep-value default for base type and SUBTYPE_LAVA for subtype. The result is base type 2 (water), subtype 1, and sharing tLavaDeep's sprite array. Today that same call, without the extra arguments, gives base type 2 and subtype 0, and it still does once the option exists.

copyFromPrevious gets the same two optional parameters and passes them straight through. Otherwise the common "load once, then make several coloured variants" pattern could not use the feature. The note that several copyFromPrevious calls in a row copy the same source still holds. The copy overload still does not touch mPreviouslySetTerrainData.

The new constant is public, so someone could pass it to the sprite-name overload too. There it has no source to refer to, and as things stand it would store -1 as the base type. The sprite-name overload's own defaults are BASETYPE_GROUND and SUBTYPE_NONE, so I map the sentinel to exactly those at the top of that overload. That way the constant means the same thing, "what you would get without saying anything", wherever it is accepted. Ordinary calls with real types are unaffected.

Some edge cases stay as they are. Values other than the sentinel are stored as given, just as the sprite-name overload stores whatever it is passed; I do not add range checks. A null source still fails in the copy overload, because it still reads copyFrom.mSpriteData even when both types are overridden. The comment in copyFromPrevious about needing an earlier sprite-name call stays true. The class header comment says a copy has "its own render color". I extend that sentence to mention the optional type overrides so it does not undersell the overload.

A test should pin down four things. A plain copy, and a copyFromPrevious without extra arguments, still copy both types and blocking from the source. A base-type override from wall to ground or no-shadow collision turns blocking off, and an override to wall turns it on. A subtype override alone leaves the base type untouched. Passing the sentinel to the sprite-name overload gives ground and no subtype. A test should also check that an overridden copy still shares the source's sprite array by reference and gets the next mIndexInContainer.

@@ -2,7 +2,8 @@
  * Builds a static table of terrain records, indexed in creation order, after setArraySize has
  * sized it. The sprite-name overload of cr looks up numbered variation sprites in the terrain
  * atlas and stores them in the new record. The copy overload creates a new entry that reuses
- * another record's sprites and type but has its own render color. copyFromPrevious links the two:
+ * another record's sprites and, unless overridden, its base type and subtype, but has its own
+ * render color. copyFromPrevious links the two:
  * it copies the record most recently built by the sprite-name overload.
  */
 using System;
@@ -38,6 +39,12 @@
     public const int SUBTYPE_NONE = 0;
     public const int SUBTYPE_LAVA = 1;
 
+    /// <summary>
+    /// Passed as the base type or subtype to the copy overloads to keep the source record's value.
+    /// Negative so it can never clash with a real BASETYPE_ or SUBTYPE_ value.
+    /// </summary>
+    public const int TYPE_FROM_SOURCE = -1;
+
 
     static public void setArraySize(int sizeIn)
     {
@@ -65,6 +72,12 @@
 
     static public cTerrainData cr(ref cTerrainData refIn, String spriteNameIn = "", int baseTypeIn = BASETYPE_GROUND, int subTypeIn = SUBTYPE_NONE)
     {
+        // No source record exists here, so asking to keep the source's type means the defaults.
+        if (baseTypeIn == TYPE_FROM_SOURCE)
+            baseTypeIn = BASETYPE_GROUND;
+        if (subTypeIn == TYPE_FROM_SOURCE)
+            subTypeIn = SUBTYPE_NONE;
+
         refIn = new cTerrainData();
         mData[mTotal] = refIn;
         refIn.mSpriteName = spriteNameIn;
@@ -112,15 +125,22 @@
         return refIn;
     }
 
-    static public cTerrainData cr(ref cTerrainData refIn, cTerrainData copyFrom, cColor colIn)
+    /// <summary>
+    /// Creates a record that shares copyFrom's sprites but has its own render color. The base
+    /// type and subtype are taken from copyFrom unless an override is given, so the same art can
+    /// back, say, a harmless tile and a lava tile.
+    /// </summary>
+    static public cTerrainData cr(ref cTerrainData refIn, cTerrainData copyFrom, cColor colIn, int baseTypeIn = TYPE_FROM_SOURCE, int subTypeIn = TYPE_FROM_SOURCE)
     {
         refIn = new cTerrainData();
         mData[mTotal] = refIn;
 
-        refIn.mBaseType = copyFrom.mBaseType;
+        refIn.mBaseType = (baseTypeIn == TYPE_FROM_SOURCE) ? copyFrom.mBaseType : baseTypeIn;
         refIn.mIndexInContainer = mTotal;
+        // Follows the resulting base type, not the source's, so overriding a wall copy to
+        // another type also changes whether it blocks sight.
         refIn.mDoesVisiblyBlock = (refIn.mBaseType == BASETYPE_WALL);
-        refIn.mSubType = copyFrom.mSubType;
+        refIn.mSubType = (subTypeIn == TYPE_FROM_SOURCE) ? copyFrom.mSubType : subTypeIn;
 
         // The sprite array is shared by reference with the source record, not copied.
         refIn.mSpriteData = copyFrom.mSpriteData;
@@ -134,10 +154,11 @@
         return refIn;
     }
 
-    static public void copyFromPrevious(ref cTerrainData refIn, cColor colIn)
+    static public void copyFromPrevious(ref cTerrainData refIn, cColor colIn, int baseTypeIn = TYPE_FROM_SOURCE, int subTypeIn = TYPE_FROM_SOURCE)
     {
         // Needs an earlier sprite-name cr call; before one, the source passed on is null.
-        cr(ref refIn, mPreviouslySetTerrainData, colIn);
+        // The optional types override the source's, exactly as in the copy overload of cr.
+        cr(ref refIn, mPreviouslySetTerrainData, colIn, baseTypeIn, subTypeIn);
     }
 
 }
